The screen helpers in the test base class can only ever reach the first matching view. Finding a view, tapping by text and typing into a row all stop at the first hit in the tree, so a test cannot type into the second edit box of a row or tap the second button with the same caption. It also cannot count how many matching views a screen shows. Tests need a way to reach any matching view by position and to list them all. Every existing call must behave exactly as it does today.

Today `Vista<T>` walks the view tree depth-first. It checks the root first, then each child in order, and returns as soon as it finds a view of type T whose text equals `testo`, or any such view when `testo` is null. If nothing matches it returns null. `Tocca` and `Scrivi` are thin wrappers over it. `Tocca` hands the first `TextView` with the given text to `Device.Tap`. `Scrivi` hands the first `EditText` under the row to `Device.Type`. Those two helpers drive nearly every interaction in the test classes, from filling the plate and km rows to pressing "Conferma" and "Salva".

The gap is that the search gives up after the first hit. A row that holds two edit boxes can only have its first one written to. A screen with two buttons sharing a caption can only have the first pressed. There is also no helper that says how many views of a kind a screen shows, so a test cannot check, for example, that a row produced the expected number of inputs. The only way around this today is to rewrite the walk inside a test, which defeats the point of the base class.

I turn the walk into an enumeration, `Viste<T>`, that yields every matching view in exactly the order `Vista` used to visit them. A view comes before its children, and children come in index order. `Vista` then becomes `Viste<T>(radice, testo).FirstOrDefault()`. Since the enumeration is lazy, it stops at the same view the old recursion returned. When nothing matches, or when `radice` is null, the sequence is empty and `Vista` still gives null. There is one difference inside the walk: after yielding a matching root, the enumeration would go on into that root's children. For `Vista` that never happens, because `FirstOrDefault` stops at the first element. Only callers of `Viste` see the fuller list, which is what they ask for.

`Tocca` and `Scrivi` gain an optional `indice` that counts from 0 and pick their target with `ElementAtOrDefault(indice)`. I keep the `OrDefault` form on purpose. Today a missing view reaches `Device.Tap` or `Device.Type` as null, and a test that expects that failure should keep getting it. An index past the end behaves the same way, rather than throwing a different exception from LINQ. With the default of 0, every existing call such as `Tocca(Radice(), "Conferma")` or `Scrivi(Riga<NumLayoutClass>("numKm"), "125000")` compiles unchanged and reaches the same view as before. That includes the calls inside `RispondiObbligatori`.

I considered an index parameter on `Vista` itself. It would add a third optional argument after `testo`, and tests already call `Vista<Button>(Radice(), "Salva")`. That call would still compile, but the signature would grow awkward. It also would not answer the counting need, while a sequence gives both positions and counts through ordinary LINQ. `System.Linq` is already imported. The return type needs `System.Collections.Generic`, so I add that using rather than spell the namespace out inline.

Here is an example. Take a row laid out as a `LinearLayout` holding a label `TextView` and two `EditText`s. Under the present lines, `Scrivi(riga, "5")` types "5" into the first edit box, and no call can reach the second. Under the new lines, `Scrivi(riga, "5")` still types into the first box, and `Scrivi(riga, "7", 1)` types into the second. `Viste<EditText>(riga).Count()` gives 2. `Scrivi(riga, "9", 2)` passes null to `Device.Type`, exactly what `Scrivi` passes today for a row without any edit box.

A second example is a screen whose root holds two buttons both reading "OK". Today `Tocca(Radice(), "OK")` always hits the first. With the change, `Tocca(Radice(), "OK", 1)` taps the second, and `Vista<Button>(Radice(), "OK")` still returns the first.

A test worth writing on top of this would first confirm that `Vista` and `Viste(...).First()` agree on the existing model screen. It would then use `Viste<TextView>` with a caption to count the buttons in a row and tap a specific one by position. That way the order guarantee is pinned down, since both helpers now rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -62,30 +63,37 @@
         // The first view of type T under radice whose text is testo (any text when null).
         protected static T Vista<T>(View radice, string testo = null) where T : View
         {
+            return Viste<T>(radice, testo).FirstOrDefault();
+        }
+
+        // Every view of type T under radice whose text is testo (any text when null), in the order
+        // Vista searches them: a view before its children, the children in order.
+        protected static IEnumerable<T> Viste<T>(View radice, string testo = null) where T : View
+        {
             if (radice is T && (testo == null || (radice as TextView)?.Text == testo))
             {
-                return (T)radice;
+                yield return (T)radice;
             }
             ViewGroup gruppo = radice as ViewGroup;
             for (int i = 0; gruppo != null && i < gruppo.ChildCount; i++)
             {
-                T trovata = Vista<T>(gruppo.GetChildAt(i), testo);
-                if (trovata != null)
+                foreach (T trovata in Viste<T>(gruppo.GetChildAt(i), testo))
                 {
-                    return trovata;
+                    yield return trovata;
                 }
             }
-            return null;
         }
 
-        protected static void Tocca(View riga, string testo)
+        // Taps the indice-th view under riga whose text is testo, counting from 0.
+        protected static void Tocca(View riga, string testo, int indice = 0)
         {
-            Device.Tap(Vista<TextView>(riga, testo));
+            Device.Tap(Viste<TextView>(riga, testo).ElementAtOrDefault(indice));
         }
 
-        protected static void Scrivi(View riga, string testo)
+        // Types testo into the indice-th edit box under riga, counting from 0.
+        protected static void Scrivi(View riga, string testo, int indice = 0)
         {
-            Device.Type(Vista<EditText>(riga), testo);
+            Device.Type(Viste<EditText>(riga).ElementAtOrDefault(indice), testo);
         }
 
         // The root of the foreground activity's views, which has no id.
